Opening the tax browser right after closing one is rejected or mishandled. OpenBrowser reads the ClosingBrowser flag before it waits for the old browser process to finish, and judges the request on that stale value. A caller who arrives while the previous browser is shutting down is therefore told the system is busy, even when the shutdown finishes during the wait. If the old process is still windowless when the wait gives up, a second browser is launched on top of it anyway. The busy decision should reflect the state after the wait.

OpenBrowser makes its busy decision in three steps. It opens the encrypted SQLite database and queries the BrowserFlags row named ClosingBrowser. It then calls FuncExcuteHelper.WaitBool with a lambda that sleeps 100 ms and looks at every Browser.TaxBrowser process. The lambda returns false only when such processes exist and all of them have zero windows, which means they are starting or closing. Finally, after the wait, it compares the row that was read at the start with true.ToString(). If the value is "True", it returns SystemBusy with "请勿频繁操作，稍后再试". Otherwise it launches the new browser.

The order of these steps is the problem. The flag is read before the wait. That wait exists to give a browser that is shutting down time to disappear, and the shutting-down browser is probably the same thing that sets ClosingBrowser to "True". If a browser is mid-close when the request arrives, the snapshot holds "True". The wait then lets the process finish, and the flag is probably cleared in the database along the way. The check still uses the old snapshot and rejects the request. So the wait does nothing for exactly the case it was added for.

The second weakness is that the wait's outcome is never looked at. WaitBool is given 5000 as its limit, and when the limit is reached OpenBrowser simply carries on. A process that stays windowless for the whole wait, such as one hung in shutdown or slow to start, does not stop the launch. A second Browser.TaxBrowser is then started beside it and the caller gets Success. Because the wait already concluded the old instance was not settled, the honest answer in that case is the same busy result the flag check gives.

Here are two concrete requests. First, the previous browser is closing: the flag row holds "True" and the only process has no windows. Within the wait the process exits and the flag is reset. Today the lambda returns true once no process is found, and the stale "True" snapshot then produces SystemBusy. With the flag read after the wait, the query sees the cleared value and the browser launches. Second, a process stays windowless past the limit and the flag is not "True". Today the launch goes ahead and the result is Success. After the fix, the repeated process check still finds only windowless processes, and the result is SystemBusy.Code with "请勿频繁操作，稍后再试", with the usual info log line written first.

To get this, the process scan needs to run both inside the wait and once after it. Copying the loop would leave two versions to keep in step. I am therefore moving it into a private static helper, IsBrowserProcessPending. It returns true only when Browser.TaxBrowser processes exist and every one of them has an empty window-handle list. The logic stays exactly as it is. A null handle list or any non-empty list still means the browser is usable. The first process with windows still ends the scan early. No processes at all still means nothing is pending. The lambda becomes the sleep plus a call to the helper. It keeps the same log line and the same true and false results, so WaitBool's polling behaves as before.

I thought about relying on WaitBool's own result to detect the timeout. However, this method never uses a return value from it, and I would have to confirm what it returns before depending on it. Checking the processes again directly is self-contained and says exactly what matters, namely whether a windowless browser is still around at the moment we decide to launch. The flag query simply moves below the wait. It still runs on the same connection and after the CREATE TABLE IF NOT EXISTS, so on a fresh database it still finds an empty table instead of failing.

There are a few edge cases. A process that exits between the final check and RunBrowser is harmless, because the launch goes ahead as it would today. A process that opens its window just after the wait gives up is counted as ready by the final check, which is correct. Only the windowless case blocks. The order of the later checks is the process state first, then the flag. Both return the same SystemBusy code and text, so a caller cannot tell which one fired, and no new message or error code appears. The XP check, the binding of request when it is null, the URL encoding and the catch that maps exceptions to ParameterBind all stay where they are.

Callers will notice two differences, both only when a previous browser is closing or starting. A request that used to be rejected because of a stale flag can now succeed. A request that used to launch over a still-windowless process now gets SystemBusy. Every task route reaches OpenBrowser, so this applies to the login and drawback tasks as well as to the direct OpenBrowser route.

The comments need updating along with the code. The remark that the flag is read once before the wait and used as a snapshot becomes false. It is replaced by one explaining that the read happens after the wait. The comment above WaitBool no longer has the loop beside it, so it should point at the helper, and the helper carries the note about stopping at the first process with windows. The header at the top of the file lists the order as read-the-flag, then wait, and names only the XP check and the flag as reasons to reject. It should describe the wait first, then the flag read, and mention the still-windowless rejection.

A test should stub the process list and the flag table. The first case is a windowless process that disappears during the wait while the flag flips from "True" to something else; it must end in a launch. The second is a process that stays windowless throughout; it must return SystemBusy without calling RunBrowser. The third is a process that has windows and a "True" flag; it must still be rejected, which confirms the flag check itself is unchanged.

@@ -2,9 +2,10 @@
  * Runs a local Nancy HTTP service whose routes each start the separate Browser.TaxBrowser process
  * for one task. Each handler binds its arguments, serializes them into a ProcessCallArg with a
  * task name and TypeCode 1, and passes that to OpenBrowser. OpenBrowser does the shared work: it
- * rejects Windows XP, reads a ClosingBrowser flag from an encrypted SQLite database, and waits
- * while running browser processes show no window. It rejects the call if the flag is "True" and
- * otherwise launches the browser with the URL-encoded argument JSON. CORS headers are added after
+ * rejects Windows XP, waits while running browser processes show no window, and then reads a
+ * ClosingBrowser flag from an encrypted SQLite database. It rejects the call if a browser process
+ * still shows no window after the wait or if the flag is "True", and otherwise launches the
+ * browser with the URL-encoded argument JSON. CORS headers are added after
  * each route of this module runs.
  */
 using Browser.CoreModels.Models;
@@ -164,40 +165,33 @@
                 // The table is created when it is missing, so the flag query below does not fail
                 // on a fresh database.
                 sqliteHelper.Excute(@"CREATE TABLE IF NOT EXISTS BrowserFlags(FlagName TEXT, FlagVal TEXT, FlagRemark TEXT);");
-                // The flag is read once, before the wait below, and the busy check later uses this
-                // snapshot.
-                var tempFlagCurrent = sqliteHelper.QuerySqlString<BrowserKeyValues>(@"select * from BrowserFlags where FlagName = 'ClosingBrowser'");
-
                 // WaitBool polls this lambda with 5000 as its limit; returning true ends the wait.
-                // If no browser process exists, it returns true. If any process has at least one
-                // window, or its handle list is null, it returns true. If every process has zero
-                // windows, it returns false and polling continues; such a process is one that is
-                // starting or closing.
+                // Polling continues while IsBrowserProcessPending reports browser processes that
+                // all have zero windows, that is, processes that are starting or closing.
                 Browser.Utils.FuncExcuteHelper.WaitBool(() =>
                 {
                     // The 100 ms pause before each check spaces out the process and window scans.
                     Thread.Sleep(100);
-                    Process[] tempBrowserProcess = Process.GetProcessesByName("Browser.TaxBrowser");
-                    if (tempBrowserProcess != null && tempBrowserProcess.Count() > 0)
+                    if (IsBrowserProcessPending())
                     {
-                        for (int i = 0; i < tempBrowserProcess.Count(); i++)
-                        {
-                            var tempProcessHandleLst = Browser.Utils.PCApi.WindowHelper.EnumerateProcessWindowHandles(tempBrowserProcess[i].Id);
-                            // The first process that has windows is enough to stop waiting, so the
-                            // remaining processes are not checked.
-                            if (tempProcessHandleLst == null || tempProcessHandleLst.Count() != 0)
-                            {
-                                return true;
-                            }
-                        }
                         LogManager.WriteLogEx(LOGLEVEL.INFO, "进程还未完全关闭，稍后再试");
                         return false;
                     }
-                    else
-                    {
-                        return true;
-                    }
+                    return true;
                 }, 5000);
+
+                // The wait can end at its limit while processes are still windowless, so they are
+                // checked once more. A browser that still shows no window has not finished
+                // starting or closing, and launching another one now would collide with it.
+                if (IsBrowserProcessPending())
+                {
+                    LogManager.WriteLogEx(LOGLEVEL.INFO, "进程还未完全关闭，稍后再试");
+                    return BaseResult.ErrorResult(CustomError.SystemBusy.Code, "请勿频繁操作，稍后再试");
+                }
+
+                // The flag is read after the wait, so a close that finished during the wait no
+                // longer blocks the launch.
+                var tempFlagCurrent = sqliteHelper.QuerySqlString<BrowserKeyValues>(@"select * from BrowserFlags where FlagName = 'ClosingBrowser'");
 
                 // The flag value is compared with true.ToString(), which is "True". Only that
                 // exact text blocks the launch; a missing row or any other value lets it proceed.
@@ -230,6 +224,26 @@
                 LogManager.WriteLogEx(LOGLEVEL.WARN, taskName + "=>" + ex.Message + ex.StackTrace);
                 return CustomError.ParameterBind;
             }
+        }
+
+        /// <summary>
+        /// 是否存在仍在启动或关闭中的浏览器进程（有进程但均无窗口）
+        /// </summary>
+        private static bool IsBrowserProcessPending()
+        {
+            Process[] tempBrowserProcess = Process.GetProcessesByName("Browser.TaxBrowser");
+            if (tempBrowserProcess == null || tempBrowserProcess.Count() <= 0)
+                return false;
+
+            for (int i = 0; i < tempBrowserProcess.Count(); i++)
+            {
+                var tempProcessHandleLst = Browser.Utils.PCApi.WindowHelper.EnumerateProcessWindowHandles(tempBrowserProcess[i].Id);
+                // The first process that has windows, or whose handle list is null, is enough to
+                // treat the browser as ready, so the remaining processes are not checked.
+                if (tempProcessHandleLst == null || tempProcessHandleLst.Count() != 0)
+                    return false;
+            }
+            return true;
         }
 
         #region 通用服务
